Building the default team decks spells out the same equipped-card lookup once per position, and then handles all four results by name twice more. Express the rule for positions 1 to 4 once, so the parts cannot drift apart. Behaviour must stay identical.

InitUserTeamDeck runs four lookups that differ only in the number compared with Position, and keeps the results in leader1 to leader4. Those names come back in a four-part null check, and again further down as four Add calls that fill uids. One rule, that each position from 1 to 4 needs an equipped card and its UserDeckIndex goes into the list in that order, is therefore written out three times. A slip in any one copy, such as a repeated number or a missing null comparison, would compile and either build a wrong team or throw.

I want a single loop over the positions that finds the card, returns if there is none, and otherwise adds its index to uids. A helper method that returns the card for a position would shorten the lookups, but the null check and the Add calls would still be repeated, so the loop removes more. A single filtered and sorted query would be shorter still, but it treats two equipped cards with the same position differently: today the first match wins, and keeping FirstOrDefault per position preserves that.

The early return has to stay free of side effects. uids is a local list, so leaving the loop with it half filled touches nothing, and dicTeamDeck.Clear() still comes only after all four positions are found. The lambda captures the loop variable, which is safe because FirstOrDefault runs it immediately. The count guard above stays as it is. UserinfoManager passes HasCards to this method when loading the team deck fails, and that call needs no change.

Take equipped cards with indexes 14, 12, 11 and 13 at positions 4, 2, 1 and 3. Both the present lines and the loop give uids as 11, 12, 13, 14. If the card at position 3 is not equipped, the present lines look up all four and then return at the null check; the loop returns at position 3 with 11 and 12 collected and discarded. A test should pin down the position order for a shuffled list, and that a missing position leaves existing teams alone.

@@ -139,24 +139,19 @@
         if (deckList.Count < 4)
             return;
 
-        var leader1 = deckList.FirstOrDefault(x => x.IsEquiped && x.Position == 1);
-        var leader2 = deckList.FirstOrDefault(x => x.IsEquiped && x.Position == 2);
-        var leader3 = deckList.FirstOrDefault(x => x.IsEquiped && x.Position == 3);
-        var leader4 = deckList.FirstOrDefault(x => x.IsEquiped && x.Position == 4);
-
-        if (leader1 == null || leader2 == null || leader3 == null || leader4 == null)
-            return;
+        // 포지션 1~4에 장착된 카드의 uid를 순서대로 모은다.
+        List<long> uids = new List<long>();
+        for (int position = 1; position <= 4; ++position)
+        {
+            var leader = deckList.FirstOrDefault(x => x.IsEquiped && x.Position == position);
+            if (leader == null)
+                return;
+
+            uids.Add(leader.UserDeckIndex);
+        }
 
         // Cds 저장은 팀덱이 3개 동시에 처리되기 때문에 3개의 List를 따로 만들어야 한다.
         // 같은 List가 CDS에 저장이 안됨
-
-        // 새롭게 팀덱을 생성한 후, 
-        List<long> uids = new List<long>();
-        uids.Add(leader1.UserDeckIndex);
-        uids.Add(leader2.UserDeckIndex);
-        uids.Add(leader3.UserDeckIndex);
-        uids.Add(leader4.UserDeckIndex);
-
 
         // Clearing first keeps the three Adds below from throwing on duplicate keys.
         dicTeamDeck.Clear();
